Adding several staff who share a department, office, title, position and similar settings means picking every dropdown and radio choice again for each person. New records should optionally start from an existing staff member's choices, with the typed-in fields left blank.

In new-record mode, Page_Load only binds the lists and shows the add button, so every DropDownList and RadioButtonList starts at its default. RestoreUserInfo already fills every input in pnl from an hr_profiles row, including the fallback that adds a stored dropdown value no longer among the items. It cannot serve a new record, though, because it always takes the id from Request.QueryString["staffid"]. Any staffid in the query also switches the page to edit mode.

I will accept a separate copyfrom query value that leaves the page in new mode. RestoreUserInfo gains an overload that takes the id as a parameter, and the existing parameterless RestoreUserInfo passes the query staffid to it, so edit mode behaves as before. In copy mode I call the overload with copyfrom. Then I blank every TextBox directly inside pnl, which covers the dt_ dates as well, and clear age.Text and avtor, which the restore sets from the source row. Only the list and radio selections carry over.

I am not copying the text fields. Values like name, staff code, username, ID card and contract number belong to one person, and copying them would invite duplicate records. Reusing staffid for this purpose would also flip the page into update mode against the source row.

A copyfrom value such as "12a" goes through SqlNumber as NULL, matches no row, and leaves the form exactly as a plain new page. When copyfrom=12 points at a row whose office is no longer configured, that office is added as an item and selected, the same as in edit mode. The add path is unchanged because it runs on postback, where staffid is still "0". Today, staff_staff_addeditprofile.aspx?copyfrom=12 shows an empty new form. With the new lines it shows a new form whose department, sex, status, title and other selections match staff 12, with every textbox empty. Requests without the parameter, such as the plain page fetch the tests use, render as they do now. A test should request the page with copyfrom set to a seeded staffid and check that a select carries that row's value while a textbox like displayname is empty.

@@ -150,6 +150,18 @@
                 {
                     ph_new.Visible = true;
                     ph_edit.Visible = false;
+                    // A copyfrom id prefills the list and radio choices of a new record from an
+                    // existing one. Typed-in fields stay empty because they belong to one person.
+                    if (Request.QueryString["copyfrom"] != null)
+                    {
+                        RestoreUserInfo(Request.QueryString["copyfrom"]);
+                        foreach (Control c in pnl.Controls)
+                        {
+                            if (c is TextBox) ((TextBox)c).Text = "";
+                        }
+                        age.Text = "";
+                        avtor = "";
+                    }
                 }
             }
         }
@@ -371,10 +383,16 @@
         /// </summary>
         public void RestoreUserInfo()
         {
+            RestoreUserInfo(Request.QueryString["staffid"]);
+        }
+
+        /// <summary>
+        /// Same as RestoreUserInfo() but reads the row with the given staffid.
+        /// </summary>
+        public void RestoreUserInfo(string staffid)
+        {
             string controlName = "";
             string fieldValue = "";
-
-            string staffid = Request.QueryString["staffid"];
 
             string strSql = " select * from hr_profiles where staffid=" + SqlNumber(staffid)+"; ";
 
